The gradient button can only be clicked with the mouse or from code. When it has keyboard focus, and shows its dotted focus rectangle, pressing Space does nothing. A standard button would show a pressed state and click on release. Keyboard-only users can tab to the button but cannot activate it unless it happens to be the form's default button.

Space should work as it does on a standard Windows button:
- Holding Space gives visible pressed feedback.
- Releasing Space clicks once, taking the same path as a mouse click (validation, then DialogResult, then Click).
- Another key, a mouse press, losing focus or being disabled cancels the press without clicking.

The button is a GradientControl that implements IButtonControl. A click reaches OnClick, which validates the parent form's children when the parent is a Form and CausesValidation is set. If validation passes, it writes dialogResult into the form found by FindForm and only then raises Click. PerformClick feeds the same override, so every route to a click goes through validation and the DialogResult handoff. The control also reacts to focus: OnPaintBackground draws a dotted rectangle when Focused is true, and OnLostFocus clears Hover and invalidates.

What the control lacks is any keyboard handling of its own. There is no OnKeyDown or OnKeyUp override. Nothing it derives from is likely to turn a key into a click, since GradientControl is probably a plain drawing control rather than a ButtonBase. The result is a control that can take focus and advertise that visibly, but ignores Space. Enter probably still works for whichever button the form treats as default, because the form drives that through NotifyDefault and PerformClick. Space, though, never reaches anything that clicks.

Take the default 75 x 23 button used as a Cancel button with DialogResult.Cancel, focused in a modal dialog. Today a Space press and release leaves the form's DialogResult at None. No Click is raised, nothing repaints apart from whatever the base does, and the dialog stays open. With the new lines, the key-down sets a pressed flag, clears Hover and repaints at once. While the key is held, a translucent shade covers the whole 75 x 23 client rectangle under the dotted focus rectangle. The key-up clears the flag, repaints and calls PerformClick. That runs OnClick, so the form's DialogResult becomes Cancel and the modal dialog closes.

I want the click to go through PerformClick rather than raising Click directly. PerformClick already calls OnClick, and OnClick is where validation and the DialogResult assignment live. A direct Click would skip both and produce a button that behaves differently depending on how it was activated. Tests already depend on PerformClick setting the form's DialogResult, so reusing that path keeps keyboard clicks consistent with it.

The press is split across key-down and key-up on purpose, rather than clicking on key-down. A standard button clicks on release, and the split gives a window in which the press can be abandoned. I keep a private boolean, spacePressed, that is true between a plain Space key-down and its matching key-up. In OnKeyDown I compare KeyData with Keys.Space exactly, so Ctrl+Space or Shift+Space does not start a press. Holding Space auto-repeats key-downs, so only the first one changes state and repaints; later ones are simply marked handled. If a KeyDown subscriber has already set Handled on a Space press, I leave it alone. That gives forms a way to keep Space for themselves.

Any other key-down while the press is pending cancels it without a click, matching the standard button. That also covers modifiers pressed mid-hold, because Shift or Ctrl arrives as its own key-down. Because of that, OnKeyUp can test KeyCode against Keys.Space together with the pending flag. A Space release that was never preceded by a press on this button, such as focus arriving with Space already held, does nothing.

Loss of focus is the most likely way a press gets abandoned: Tab, a click elsewhere, or the form deactivating. OnLostFocus already clears Hover and invalidates, so it only needs to clear spacePressed as well; the existing Invalidate repaints without the shade. A key-up after that finds no pending press, so a Space that was pressed here and released on another control clicks nothing here.

A mouse press while Space is held is the trickier case. The mouse route raises its own Click through the base control, and if the keyboard press stayed pending, the later Space release would raise a second one. So OnMouseDown cancels the pending keyboard press before calling the base and before the existing hover handling. That existing code still clears Hover and redraws as it does today.

Disabling the button while Space is held should not leave a press pending either. WinForms probably moves focus away from a control that is disabled while focused, which would route through OnLostFocus. I would rather not rely on that, so an OnEnabledChanged override cancels the press whenever Enabled turns false. The cancelling logic sits in one small private helper. It clears the flag and invalidates only if a press was actually pending, so the mouse, key and enabled paths share one definition of cancelling and do not repaint needlessly.

For the pressed look I considered swapping StartColor and EndColor. Those are public properties that callers and the designer set, so changing them temporarily would risk a wrong value surviving a cancel or being serialized. Painting a shade leaves all state alone. I fill the client rectangle with ButtonShadow at alpha 64 in OnPaintBackground, right after the base background and before the focus rectangle. The dotted rectangle is drawn in that same method and stays visible, so the base gradient is probably painted there too, and the shade sits above it. The brush follows the file's existing pattern of creating the GDI object and calling Dispose explicitly, as with the dotted Pen.

On the key-down I set Hover to false and call RedrawControl, as OnMouseDown does when the mouse is pressed over a hovered button. The pressed shade then appears immediately instead of waiting for the next paint, and it is not mixed with hover colours. On key-up I call RedrawControl before PerformClick. If the click closes the form, the button has already dropped its pressed look, and no repaint is queued for a control that is going away.

Nothing callers use changes. DialogResult, NotifyDefault, PerformClick and OnClick keep their behaviour. The constructor defaults, the Text default and the focus rectangle geometry (2, 2, 70, 18 for the default size) are untouched. BaseDialogForm sets Text and DialogResult, and the tests construct buttons with an initializer and call PerformClick; all of that compiles and behaves as before. Enter handling stays with the form's default-button machinery; I leave it out because a second Enter path on the button could click twice. The header comment at the top of the class describes the button's behaviour, so it gains a sentence about Space activation and what cancels it, to stay accurate.

A test should pin down the main behaviours:
- A Space key-down followed by a key-up on a focused button raises Click exactly once and sets the owning form's DialogResult.
- Several repeated key-downs before one key-up still raise one Click.
- A key-down of another key between press and release, a mouse press, or setting Enabled to false leaves Click unraised on the following Space key-up.
- A KeyDown handler that marks Space handled prevents the press.
- A failing ValidateChildren on the parent form still swallows a keyboard click, just as it swallows a mouse click.

@@ -2,7 +2,9 @@
  * A gradient-drawn button that also implements IButtonControl, so a form can use it as its accept
  * or cancel button. A click validates the parent form's children when asked, sets the owning
  * form's DialogResult, and only then raises Click; PerformClick takes the same path. Pressing the
- * mouse clears the hover look, and a dotted rectangle marks focus.
+ * mouse clears the hover look, and a dotted rectangle marks focus. Space activates a focused
+ * button as on a standard button: holding it shades the button as pressed, and releasing it clicks
+ * through the same path, unless another key, a mouse press, loss of focus or disabling cancels it.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,25 @@
                     form.DialogResult = dialogResult;
                 }
                 base.OnClick(e);
+            }
+        }
+
+        #endregion
+
+        #region Keyboard activation
+
+        // True between a plain Space key-down and its key-up while the button keeps focus.
+        private bool spacePressed = false;
+
+        /// <summary>
+        /// Drops a pending Space press without raising Click, repainting only if one was pending.
+        /// </summary>
+        private void CancelSpacePress()
+        {
+            if (spacePressed)
+            {
+                spacePressed = false;
+                this.Invalidate();
             }
         }
 
@@ -92,6 +113,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A mouse press takes over from a held Space, so releasing Space afterwards does not
+            // raise a second Click.
+            CancelSpacePress();
             base.OnMouseDown(e);
             // Repaints at once through RedrawControl, so a pressed button loses its hover colours
             // without waiting for a paint.
@@ -107,9 +131,55 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData != Keys.Space)
+            {
+                // Any other key cancels a pending press, as on a standard button.
+                CancelSpacePress();
+            }
+            else if (!e.Handled)
+            {
+                // Auto-repeat sends further key-downs while Space is held; only the first one
+                // changes the look.
+                if (!spacePressed)
+                {
+                    spacePressed = true;
+                    this.Hover = false;
+                    this.RedrawControl();
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                this.RedrawControl();
+                e.Handled = true;
+                // Goes through OnClick, so validation and the form's DialogResult apply as for a
+                // mouse click.
+                this.PerformClick();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                CancelSpacePress();
+            }
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            spacePressed = false;
             Hover = false;
             Invalidate();
         }
@@ -117,6 +187,13 @@
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             base.OnPaintBackground(pevent);
+            if (spacePressed)
+            {
+                // A translucent shade over the gradient marks a held Space press.
+                SolidBrush brush = new SolidBrush(Color.FromArgb(64, SystemColors.ButtonShadow));
+                pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
+                brush.Dispose();
+            }
             if (this.Focused)
             {
                 // For the default 75 x 23 size, inflating by -2 gives (2, 2, 71, 19), and trimming
